The real and fast hole displays of a part are two hand-kept copies of the same logic. They differ only in precision and item type, and a comment warns that a change to one usually needs the same change in the other. The step that gathers solids into a collection is likewise written out separately for scribings, real holes and fast holes. Filtering, hole colouring, Added marking and collection building should each be maintained in one place for these displays, so they cannot drift apart. Callers must get exactly the items they get today, including null when there is nothing to show.

The summary on getFastHoleSolidItem states the problem itself: the method matches getRealHoleSolidItem except for Low precision and the FastHoleToolingSolid type, so a change to one usually needs the same change in the other. That rule holds only as long as everyone reads the comment. If someone adjusts the Id filter or the colour rule in one method and forgets the other, the same hole looks different in the real view and the fast view, and nothing in the compiler complains.

The collection methods have the same weakness. getFastScribingSolidCollectionItem, getRealHoleSolidCollectionItem and getFastHoleSolidCollectionItem each check the list for null or empty, create a GraphicsItem of a type chosen by deformed, fill a SolidCollectionData, move each solid across, dispose the wrapper and return the result. Between the three, only the source list, the pair of GraphicsType values and the precision really vary.

So there are two separate things to share. The first is the per-hole work, whose inputs are the item type, the precision, deformed and dOperations. The second is the merge, whose inputs are a list of items, the collection type and the precision. I keep these as two private methods instead of one large one, because the scribing path needs the merge but not the hole work.

For the hole work I turn the existing real-hole body into the shared method, getHoleSolidItemAtPrecision, and leave getRealHoleSolidItem and getFastHoleSolidItem as one-line calls to it. Three statements in that body are specific to the real view: the GetSolids request, the GraphicsType of the wrapper and the Precision written to ItemData. Each one takes a parameter instead of a literal. The fast copy of the body then has no reason to exist.

The precision appears twice in that body, once in the request to GetSolids and once in ItemData. A single parameter feeds both, so a solid requested at Low cannot be stamped High by mistake. The item type stays a separate parameter and is not derived from the precision, because a mapping from PrecisionType to GraphicsType would hide a choice that belongs to the named methods.

I considered a generic helper covering scribings as well, taking a delegate for GetSolids and another for the metadata. The summary on the real method says it follows the scribing flow but adds a colour step, so such a helper would need an optional colour hook and a way to reach Id and Cam3DMetadata on both tooling classes. PartScribing and PartHole may have a common base type, but I would have to check that. The two hole methods are declared duplicates, so that is where sharing pays off without extra machinery.

For the merge, the scribing collection body becomes mergeIntoSolidCollectionItem, and the three collection methods pass their own list, type and precision. The choice between deformed and plain types stays in each caller as a conditional expression, next to the deformed argument it must agree with. The merge method needs to know nothing about deformation.

One ordering detail deserves a look. The fast copy writes ItemData.Precision before it assigns solidData to gi.GraphicsData, while the real copy writes it after the Id, and the shared body follows the real order. Both copies already set EntityType on the same solidData object after that assignment, so they rely on the wrapper holding a reference and not a snapshot. Precision written a few statements later therefore ends up on the same object. The order of ObjectType and EntityType on the collection also differs between the scribing and hole versions, and both are plain assignments of Part.

Take a part with holes 3 and 5, where dOperations holds only key 5 and hole 5 yields two solids. At present getFastHoleSolidItem skips hole 3, asks hole 5 for Low solids and returns two FastHoleToolingSolid items with Low precision, the part's Id and DifferentialType.Added. With the shared method the same call passes FastHoleToolingSolid and PrecisionType.Low and reaches the same two items. The real call passes RealHoleToolingSolid and PrecisionType.High and keeps its current output.

Following that through the merge, the two fast items with deformed false give one FastHoleToolingSolids item, whose SolidCollectionData is marked Low and holds two solids. With deformed true the type is FastDeformedHoleToolingSolids. If dOperations holds only key 9, the per-item list is empty and the collection method returns null, both today and afterwards. An absent part also gives null, since the merge accepts a null list.

The colour rule in the fast copy walks all of partHolePropertiesList without stopping, so the last matching index decides. With a list of A, B, A, a hole with properties A gets GetHoleColor(2). It is tempting to stop at the first match while the code is in one place, but that would give GetHoleColor(0) and change what users see. I leave the rule alone, and I also leave the GetProperties call once per solid.

Signatures must not move. The tooling collection code calls these methods with false and an operations dictionary, and with true and null, and the default values should stay for any other use. So all the existing private methods keep their names, parameters and defaults, and the two new ones get names that are unlikely to clash with members in other parts of this partial class.

Several comments need care. The warning on getFastHoleSolidItem becomes false and has to go, replaced by a pointer to the shared method. The note saying High precision is asked for has to speak of the given precision, and so does the merge comment that mentions Low. The file header should say where hole items and collections are built, so that the next person changes the right method.

A test should pin the things the parameters now carry. For one part with holes and scribings, I would check the item type, collection type and ItemData.Precision for real holes, fast holes and scribings, each with deformed false and true. I would add a filtered call that keeps one hole, a filtered call that keeps none and must return null, and a hole whose properties occur twice in the list. The likeliest slip is a swapped type or precision argument, and those checks would catch it directly.

@@ -5,7 +5,9 @@
  * collection method calls its matching per-item method and merges the results into one
  * GraphicsItem that holds a SolidCollectionData. When dOperations is given, only toolings whose Id
  * is a key are processed, and their solids are marked as added. Hole solids are also coloured from
- * the shared partHolePropertiesList.
+ * the shared partHolePropertiesList. Real and fast hole items are both built by
+ * getHoleSolidItemAtPrecision, and every collection is built by mergeIntoSolidCollectionItem, so a
+ * rule that concerns all of them is changed there only.
  */
 using devDept.Eyeshot.Entities;
 using ValvoNia.Cad.Cam3D.ProjectStructure;
@@ -78,20 +80,29 @@
         /// </summary>
         private GraphicsItem getFastScribingSolidCollectionItem( bool deformed = false, Dictionary<int, GraphicsItemOperation> dOperations = null)
         {
-            List<GraphicsItem> items = getFastScribingSolidItem(deformed, dOperations);
+            // The deformed flag both selects deformed solids in GetSolids and picks the
+            // collection's GraphicsType.
+            return mergeIntoSolidCollectionItem(
+                getFastScribingSolidItem(deformed, dOperations),
+                deformed ? GraphicsType.FastDeformedScribingToolingSolids : GraphicsType.FastScribingToolingSolids,
+                PrecisionType.Low);
+        }
+
+        /// <summary>
+        /// Shared by the scribing and hole collection methods. Moves the solids of all items into
+        /// one collection item of the given type and disposes the items. Returns null when the
+        /// list is null or empty. The precision should be the one the items were built with: it is
+        /// written to the collection's item data only.
+        /// </summary>
+        private GraphicsItem mergeIntoSolidCollectionItem(List<GraphicsItem> items, GraphicsType collectionType, PrecisionType precision)
+        {
             if (items != null && items.Count > 0)
             {
-                GraphicsItem gi = null;
-                // The deformed flag both selects deformed solids in GetSolids and picks the
-                // collection's GraphicsType.
-                if (deformed)
-                    gi = new GraphicsItem(GraphicsType.FastDeformedScribingToolingSolids);
-                else
-                    gi = new GraphicsItem(GraphicsType.FastScribingToolingSolids);
-                // The collection's item data copies the per-solid settings, Low precision and Part
-                // types, but sets no Id.
+                GraphicsItem gi = new GraphicsItem(collectionType);
+                // The collection's item data copies the per-solid settings, the given precision and
+                // Part types, but sets no Id.
                 SolidCollectionData solidCollectionData = new SolidCollectionData();
-                solidCollectionData.ItemData.Precision = PrecisionType.Low;
+                solidCollectionData.ItemData.Precision = precision;
                 solidCollectionData.ItemData.ObjectType = ObjectType.Part;
                 solidCollectionData.ItemData.EntityType = EntityType.Part;
                 foreach (GraphicsItem gItem in items)
@@ -113,6 +124,17 @@
         /// </summary>
         private List<GraphicsItem> getRealHoleSolidItem(bool deformed = false, Dictionary<int, GraphicsItemOperation> dOperations = null)
         {
+            return getHoleSolidItemAtPrecision(GraphicsType.RealHoleToolingSolid, PrecisionType.High, deformed, dOperations);
+        }
+
+        /// <summary>
+        /// Builds the hole items for both the real and the fast view, which differ only in the item
+        /// type and the precision. Filtering, colouring and the Added mark are therefore the same
+        /// in both views. Returns null when there is no part or no holes, and a list that can still
+        /// be empty otherwise.
+        /// </summary>
+        private List<GraphicsItem> getHoleSolidItemAtPrecision(GraphicsType itemType, PrecisionType precision, bool deformed, Dictionary<int, GraphicsItemOperation> dOperations)
+        {
             if (this.part != null && this.partToolings != null && this.partToolings.Holes != null && this.partToolings.Holes.Count > 0 )
             {
                 List<GraphicsItem> items = new List<GraphicsItem>();
@@ -121,20 +143,21 @@
                     if (dOperations != null)
                         if (!dOperations.ContainsKey(partHole.Id))
                             continue;
-                    // High precision is asked for here and also written into the item data, which
-                    // tells these items apart from the fast hole items below.
-                    List<SolidData> sd = partHole.GetSolids(PrecisionType.High, deformed); 
+                    // The given precision is asked for here and also written into the item data,
+                    // which tells real and fast hole items apart. Low precision gives the fast view
+                    // a lighter solid for the same hole.
+                    List<SolidData> sd = partHole.GetSolids(precision, deformed);
                     if (sd != null && sd.Count> 0)
                     {
                         foreach (SolidData solidData in sd)
                         {
-                            GraphicsItem gi = new GraphicsItem(GraphicsType.RealHoleToolingSolid);
+                            GraphicsItem gi = new GraphicsItem(itemType);
                             solidData.ItemData.ObjectType = ObjectType.Part;
                             gi.GraphicsData = solidData;
                             solidData.ItemData.EntityType = EntityType.Part;
                             solidData.Solid.Metadata = partHole.Cam3DMetadata;
                             solidData.ItemData.Id = this.part.Id;
-                            solidData.ItemData.Precision = PrecisionType.High;
+                            solidData.ItemData.Precision = precision;
                             // Colouring is skipped entirely when this.partHolePropertiesList is null.
                             if (this.partHolePropertiesList != null)
                             {
@@ -170,86 +193,21 @@
         /// </summary>
         private GraphicsItem getRealHoleSolidCollectionItem(bool deformed = false, Dictionary<int, GraphicsItemOperation> dOperations = null)
         {
-            List<GraphicsItem> items = getRealHoleSolidItem(deformed, dOperations);
-            if (items != null && items.Count > 0)
-            {
-                GraphicsItem gi = null;
-                // Only this type choice and the High precision tell this collection apart from the
-                // fast hole collection.
-                if (deformed)
-                    gi = new GraphicsItem(GraphicsType.RealDeformedHoleToolingSolids);
-                else
-                    gi = new GraphicsItem(GraphicsType.RealHoleToolingSolids);
-                SolidCollectionData solidCollectionData = new SolidCollectionData();
-                // Precision is set to High to match the per-solid items gathered from
-                // getRealHoleSolidItem.
-                solidCollectionData.ItemData.Precision = PrecisionType.High;
-                solidCollectionData.ItemData.EntityType = EntityType.Part;
-                solidCollectionData.ItemData.ObjectType = ObjectType.Part;
-                foreach (GraphicsItem gItem in items)
-                {
-                    solidCollectionData.Solids.Add(gItem.GetSolidData());
-                    gItem.Dispose();
-                }
-                gi.GraphicsData = solidCollectionData;
-                return gi;
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// Matches getRealHoleSolidItem except for Low precision and the FastHoleToolingSolid type,
-        /// so a change to one usually needs the same change in the other.
+            // Only this type choice and the High precision tell this collection apart from the
+            // fast hole collection.
+            return mergeIntoSolidCollectionItem(
+                getRealHoleSolidItem(deformed, dOperations),
+                deformed ? GraphicsType.RealDeformedHoleToolingSolids : GraphicsType.RealHoleToolingSolids,
+                PrecisionType.High);
+        }
+
+        /// <summary>
+        /// The fast view of the holes: the items of getHoleSolidItemAtPrecision at Low precision
+        /// with the FastHoleToolingSolid type. Null is returned when there is no part or no holes.
         /// </summary>
         private List<GraphicsItem> getFastHoleSolidItem(bool deformed = false, Dictionary<int, GraphicsItemOperation> dOperations = null)
         {
-            if (this.part != null && this.partToolings != null && this.partToolings.Holes != null && this.partToolings.Holes.Count > 0)
-            {
-                List<GraphicsItem> items = new List<GraphicsItem>();
-                foreach (PartHole partHole in this.partToolings.Holes)
-                {
-                    if (dOperations != null)
-                        if (!dOperations.ContainsKey(partHole.Id))
-                            continue;
-                    // Low precision gives the fast view a lighter solid for the same hole. The
-                    // colouring and filtering below are the same as in the real variant.
-                    List<SolidData> sd = partHole.GetSolids(PrecisionType.Low, deformed);
-                    if (sd != null && sd.Count > 0)
-                    {
-                        foreach (SolidData solidData in sd)
-                        {
-                            GraphicsItem gi = new GraphicsItem(GraphicsType.FastHoleToolingSolid);
-                            solidData.ItemData.Precision = PrecisionType.Low;
-                            solidData.ItemData.ObjectType = ObjectType.Part;
-                            gi.GraphicsData = solidData;
-                            solidData.ItemData.EntityType = EntityType.Part;
-                            solidData.Solid.Metadata = partHole.Cam3DMetadata;
-                            solidData.ItemData.Id = this.part.Id;
-                            if (this.partHolePropertiesList != null)
-                            {
-                                // Each hole's colour depends on the index of its properties within
-                                // this.partHolePropertiesList. Reordering this.partHolePropertiesList changes the colours.
-                                PartHoleProperties partHoleProperties = partHole.GetProperties();
-                                for (int i = 0; i < this.partHolePropertiesList.Count; i++)
-                                {
-                                    if (this.partHolePropertiesList[i] == partHoleProperties)
-                                        solidData.ElementData.Color = partHoleProperties.GetHoleColor(i);
-                                }
-                            }
-                            // Only reached for dictionary keys, so every fast hole solid is
-                            // flagged Added whenever dOperations is supplied.
-                            if (dOperations != null)
-                                if (dOperations.ContainsKey(partHole.Id))
-                                {
-                                    solidData.ElementData.DifferentialType = DifferentialType.Added;
-                                }
-                            items.Add(gi);
-                        }
-                    }
-                }
-                return items;
-            }
-            return null;
+            return getHoleSolidItemAtPrecision(GraphicsType.FastHoleToolingSolid, PrecisionType.Low, deformed, dOperations);
         }
         /// <summary>
         /// Wraps the fast hole items into one low-precision collection. It returns null when
@@ -257,29 +215,10 @@
         /// </summary>
         private GraphicsItem getFastHoleSolidCollectionItem(bool deformed = false, Dictionary<int, GraphicsItemOperation> dOperations = null)
         {
-            List<GraphicsItem> items = getFastHoleSolidItem(deformed, dOperations);
-            if (items != null && items.Count > 0)
-            {
-                GraphicsItem gi = null;
-                if (deformed)
-                    gi = new GraphicsItem(GraphicsType.FastDeformedHoleToolingSolids);
-                else
-                    gi = new GraphicsItem(GraphicsType.FastHoleToolingSolids);
-                SolidCollectionData solidCollectionData = new SolidCollectionData();
-                solidCollectionData.ItemData.Precision = PrecisionType.Low;
-                solidCollectionData.ItemData.EntityType = EntityType.Part;
-                solidCollectionData.ItemData.ObjectType = ObjectType.Part;
-                foreach (GraphicsItem gItem in items)
-                {
-                    solidCollectionData.Solids.Add(gItem.GetSolidData());
-                    // After disposal the items list holds only disposed wrappers and is dropped.
-                    // The caller gets only the new collection item.
-                    gItem.Dispose();
-                }
-                gi.GraphicsData = solidCollectionData;
-                return gi;
-            }
-            return null;
+            return mergeIntoSolidCollectionItem(
+                getFastHoleSolidItem(deformed, dOperations),
+                deformed ? GraphicsType.FastDeformedHoleToolingSolids : GraphicsType.FastHoleToolingSolids,
+                PrecisionType.Low);
         }
 
         #endregion
